Looking up cheque custody returns by file name and file date only finds a record when the stored date and the given date are the same instant. If one carries a time of day and the other does not, or their times differ, the search returns nothing even though the file is there, so a known return looks as if it never arrived.

The lookup should treat the file date as a calendar day: same name and same day is a match, whatever the time on either side. Several records of that name on that day should all come back. Other days must still not match, and no date accepted today should start to fail.

The lookup by file takes a `nomeDoArquivo` and a `DateTime dataDoArquivo` and hands the database a predicate that compares `Descricao` with the name and `DataArquivo` with the date, both with plain equality. For the name that is reasonable. For the date it is stricter than the parameter suggests, because a `DateTime` always has a time component and equality covers that component too.

The consequence is easy to work out. Suppose a record has `Descricao` equal to "RET001.TXT" and `DataArquivo` equal to 2023-05-10 14:32:07. A call with "RET001.TXT" and 2023-05-10 00:00:00 evaluates the second half as 14:32:07 against midnight, which is false, and the list comes back empty. The reverse fails in the same way: a row stored at midnight is missed when the argument carries 14:32:07. Nothing signals the mismatch; the caller just gets an empty list, which reads as "no such file".

Even when both sides come from the same value, equality is fragile. Some database date types keep less precision than a .NET `DateTime`, so a value written with fractions of a second may come back slightly different. I can't tell from here which column type is in use, so I treat that as a likely aggravation and not as the main cause. The main cause is that the code asks for an instant where a day is meant.

What I want is a comparison by day. The most direct spelling would be to take `.Date` on both sides inside the lambda. I prefer not to, because that applies a function to the column for every row, which usually keeps an index on it from being used, and it relies on how the provider translates the member. A half-open range says the same thing with ordinary comparisons: `DataArquivo` at or after the start of the day, and before the start of the next day. Both bounds are computed in memory beforehand, so the query only sees a column compared with parameters.

The upper bound has to be exclusive. An inclusive end such as 23:59:59 would lose rows in the last fraction of a second, and one tick before midnight could be rounded up to the following midnight by a less precise column type, letting the next day in. With the strict comparison against the next midnight, neither happens.

With the same example under the new predicate, an argument of 2023-05-10 00:00:00 gives a start of 2023-05-10 00:00:00 and a next day of 2023-05-11 00:00:00. The stored 14:32:07 falls between them, so the record is returned. An argument of 2023-05-10 09:15:00 gives the same two bounds, hence the same result. A row at 2023-05-11 00:00:00 fails the strict upper comparison and stays out, and one at 2023-05-09 23:59:59 fails the lower one.

There is one trap in computing the next day. For any argument on 9999-12-31, which includes `DateTime.MaxValue`, adding a day to the start overflows and throws `ArgumentOutOfRangeException`. The present equality accepts that argument without trouble, and somebody may use the maximum date as a marker, so I don't want to introduce an exception there. On that last day there is nothing later to exclude, so the lower bound alone is a complete test. The opposite end needs no care, since `DateTime.MinValue` is already a midnight and has a following day.

That extra case makes the predicate too long to sit comfortably inside the call, so I build it in a private method next to `MontaExpressaoDeFiltro`, which already plays that role for the composed search. The new `MontaExpressaoDeArquivo` returns the same `Expression<Func<CustodiaDeChequeRetorno, bool>>` type, and the composed search already passes a value of that type to the same two-argument `ObterPor`, so the base helper needs nothing new. I write the two predicates out in full instead of joining pieces, as they are short and each reads as one condition.

For callers, the signature and the return type stay as they are. Every row that matched by equality still matches, because an instant always lies within its own day. What changes is that the list can now hold more: two records with the same name stored at 08:00 and 16:00 on one day both come back, where before at most one of those times could match. Code that uses this lookup to decide whether a file was already processed would then regard a second file of that name on that day as known. That follows from treating the date as a day, but any such caller should be checked with this in mind.

I leave the name comparison as it is. Trimming or ignoring case would be a separate decision, and whether case matters today probably depends on the database collation anyway. I also do no time zone conversion: the `Date` property keeps the calendar day of the value as given, which is the same footing the equality has now. If `DataArquivo` can be null, a row without a date matches neither the old comparison nor the new range.

Two comments go stale with this. The one inside the method says it matches only on exact equality of both values, so I replace it with a summary that states the day rule, including that more than one record may be returned. The header describes this lookup as a file name with a file date, and I make it say the day of a file date, so that a reader doesn't assume an instant.

A test should pin down the boundaries more than the middle. With rows of one name at 00:00:00, at 14:32:07 and near the end of a day, plus one at the next midnight, a search for that day should return the first three whatever time the argument carries. A row with another name on the same day should stay out. A last case should pass `DateTime.MaxValue` and check that the call completes and finds a row stored on that day, because that branch is the one most likely to be simplified away later.

@@ -2,7 +2,7 @@
  * Repository for custody-of-cheque return records, built on the shared Repositorio base; each
  * public method forwards to a base helper, using the database taken from the injected
  * IBancoDeDadosAddon. Lookups cover a single code, a contract with an optional status, a file name
- * with a file date, and a composed set of filter objects. For the composed search,
+ * with the day of a file date, and a composed set of filter objects. For the composed search,
  * MontaExpressaoDeFiltro asks each filter for its predicate and joins the non-null ones before a
  * single ObterPor call.
  */
@@ -72,11 +72,16 @@
             return ObterPor(_bancoDeDadosAddon.BancoDeDados, c => c.ContratoId == contratoId && (c.Status == (int)statusEnum || (int)statusEnum == 0));
         }
 
+        /// <summary>
+        /// Returns every record with the given file name whose file date falls on the same
+        /// calendar day as <paramref name="dataDoArquivo"/>. The time of day is ignored on both
+        /// sides, so more than one record may be returned.
+        /// </summary>
         public List<CustodiaDeChequeRetorno> ObterPor(string nomeDoArquivo, DateTime dataDoArquivo)
         {
-            // Matches only on exact equality of both the name and the date value.
-            return ObterPor(_bancoDeDadosAddon.BancoDeDados,
-                c => c.Descricao == nomeDoArquivo && c.DataArquivo == dataDoArquivo);
+            var expressao = MontaExpressaoDeArquivo(nomeDoArquivo, dataDoArquivo);
+
+            return ObterPor(_bancoDeDadosAddon.BancoDeDados, expressao);
         }
 
         public List<CustodiaDeChequeRetorno> ObterPor(IFiltraCustodiaDeChequeRetorno[] filtros)
@@ -85,6 +90,26 @@
 
             return ObterPor(_bancoDeDadosAddon.BancoDeDados, expressao);
         }
+
+        private Expression<Func<CustodiaDeChequeRetorno, bool>> MontaExpressaoDeArquivo(string nomeDoArquivo, DateTime dataDoArquivo)
+        {
+            // The bounds are computed here so that the query compares the plain column with two
+            // parameters instead of applying a function to it.
+            var inicioDoDia = dataDoArquivo.Date;
+
+            // The last day DateTime can hold has no following day: AddDays would throw, and there
+            // is no later date to exclude.
+            if (inicioDoDia == DateTime.MaxValue.Date)
+                return c => c.Descricao == nomeDoArquivo && c.DataArquivo >= inicioDoDia;
+
+            // The upper bound is exclusive, so midnight of the next day does not match.
+            var inicioDoDiaSeguinte = inicioDoDia.AddDays(1);
+
+            return c => c.Descricao == nomeDoArquivo
+                && c.DataArquivo >= inicioDoDia
+                && c.DataArquivo < inicioDoDiaSeguinte;
+        }
+
         private Expression<Func<CustodiaDeChequeRetorno, bool>> MontaExpressaoDeFiltro(IFiltraCustodiaDeChequeRetorno[] filtros)
         {
             Expression<Func<CustodiaDeChequeRetorno, bool>> expressao = null;
